The container measurement import lets some negative values through. On an existing container only plain decimal columns are checked, so a negative in a nullable decimal column is not rejected. On a container the import has to create, no column is checked at all. Such a row is not reported as failed for its bad value.

A row with a negative in any decimal column should fail, whether the container is new or existing, and even if that column is not configured for import. The message should name every negative column, so the sheet can be corrected in one pass. Empty and zero values stay acceptable.

The import already has a rule against negative measurements, but the rule is applied unevenly. CheckImportData walks the properties of the row and compares info.PropertyType.Name with "Decimal". Only a plain decimal has that type name. A nullable decimal reports "Nullable`1", so the method reads its value and then does nothing with it. The comment above the method says as much, so the gap is known but never closed.

The second gap is where the check is called. The branch for an existing container calls CheckImportData(item) just before BuildImportData. The branch for a missing container goes from the insert permission check straight to this.Create, with the row mapped to a ShippingContainerEditDTO. So even a plain decimal of -5, which fails on an existing container, is handed to Create when the container is new. Create may have validation of its own, which still has to be checked, but the import should not lean on that for a rule it already states itself.

Both gaps matter because of how the result is read. The method returns one pair of item and message for each row that threw, and an empty list means that every row went through. A row with a negative nullable value on an existing container does not throw in this check, so nothing tells the user that the number was bad. By the description at the top of the file, only positive decimals overwrite an existing container, so at best the value is dropped without a word.

I want one check that covers every decimal property, called from both branches. In CheckImportData I test the property type against typeof(decimal) and typeof(decimal?) and skip everything else. Reflection returns a nullable decimal either as null or as a boxed decimal, so a null test followed by Convert.ToDecimal handles both types in the same way. The round trip through ToString and TryParse is then pointless, because the value is already a decimal and cannot fail to parse.

Simply removing the type test and calling ToString on whatever comes back is not an option. An empty nullable would then throw a null reference exception, and text properties would be parsed as numbers, so a string that happens to look negative could fail a row. Moving the check to the top of the loop is also tempting, since one call would serve both branches. But it would change which message wins: a row for a container whose status forbids changes, or one refused by the insert setting, would report the negative first. Calling the check after those tests in each branch keeps the existing refusals ahead of it.

Take a row for an existing container with -5 in a nullable decimal property. Today the type name is "Nullable`1", the comparison with "Decimal" is false, and the check returns quietly. With the new check the property qualifies, -5 is below 0, and the row fails with the Outbound_000376 text and that column's name. If the property is null, or holds 0, the row passes both before and after.

Now take a row for a container that does not exist yet, with -5 in one decimal column and -2 in another. Today it reaches Create without CheckImportData ever running. Afterwards it stops before Create and the message names both columns, joined by a comma and a space. Collecting the names matters more once nullable columns count as well: the present method throws on the first negative it meets, so a row with several bad columns would take several import attempts to clean up. A row with a single negative plain decimal keeps exactly the message it gets now.

One consequence deserves to be explicit. On an existing container the check runs before BuildImportData clears the columns that are not configured for import. A negative plain decimal in such a column already fails the row, and a negative nullable one now does the same. That is stricter than today, but it is the order the code has chosen, and having the two types disagree would be hard to explain to anyone filling in the sheet. The check also does not depend on an import setting, so an import with an empty operation is covered too.

The signature of CheckImportData stays as it is, and so does the shape of the returned pairs. I assume that no nullable decimal on the import row may legitimately be negative; for measurements that is probably right, but the property list of ShippingContainerMeasureEditDTO should be checked for it. The comments have to follow as well, since the one on CheckImportData becomes false and the others should say that both kinds of container are covered.

Tests should pin down a negative nullable on an existing container, a negative plain and a negative nullable on a new one with Create not reached, and a row with two negatives that yields one message naming both. They should also keep null and 0 accepted, and confirm that a refused insert still reports its own message when the row contains a negative too.

@@ -5,8 +5,9 @@
  * New. They group those rows by order, owner and SKU and pass each group's serials to
  * ShippingSerialService, calling SetProcessData before CancelScanSerial. The import handles each
  * row on its own: it creates a missing container or overwrites positive decimal fields on an
- * existing one, and it collects failures instead of stopping. AssignSorting and Converge work on
- * the current order checked by CheckExist and commit through _unitofWork.
+ * existing one. A row with a negative decimal is refused in both cases, and failures are
+ * collected instead of stopping the import. AssignSorting and Converge work on the current order
+ * checked by CheckExist and commit through _unitofWork.
  */
 #region using
 using System;
@@ -115,7 +116,8 @@
         /// Returns one [item, message] pair for each row that threw. Rows that succeed add nothing,
         /// so an empty list means every row went through. With an empty operation no import setting
         /// is loaded, so the insert and update permission checks are skipped and BuildImportData
-        /// leaves the row unchanged.
+        /// leaves the row unchanged. The check for negative decimals does not depend on the
+        /// setting: it applies to new and existing containers alike.
         /// </summary>
         public List<object> SaveImportShippingContainerMeasure(string operation, List<ShippingContainerMeasureEditDTO> shippingContainerList)
         {
@@ -140,6 +142,10 @@
                         {
                             throw new BusinessException(WebUI.C.R("Outbound_000372"));
                         }
+                        // A new container takes its values straight from the row, so negative
+                        // decimals are rejected here as well.
+                        CheckImportData(item);
+
                         this.Create(item.Map<ShippingContainerMeasureEditDTO, ShippingContainerEditDTO>(new ShippingContainerEditDTO()), true);
                     }
                     else
@@ -154,8 +160,9 @@
                         {
                             throw new BusinessException(WebUI.C.R("Outbound_000374"));
                         }
-                        // Negative decimals are rejected before BuildImportData clears the fields
-                        // that are not configured for import.
+                        // Negative decimals, nullable ones included, are rejected before
+                        // BuildImportData clears the fields that are not configured for import, so
+                        // a negative value in such a field fails the row too.
                         CheckImportData(item);
 
                         BuildImportData(importSetting, item);
@@ -236,27 +243,32 @@
         }
 
         /// <summary>
-        /// Checks only properties whose type is plain decimal. Nullable decimals have the type name
-        /// "Nullable`1", so this check passes over them. A value that fails to parse stays 0 and is
-        /// accepted.
+        /// Checks every decimal property of the row, nullable ones included. A null or 0 value is
+        /// accepted. All negative fields of the row are named together in one message, so they can
+        /// be corrected in one pass.
         /// </summary>
         private void CheckImportData(object item)
         {
+            var negativeFields = new List<string>();
             var typeList = item.GetType().GetProperties();
 
             foreach (PropertyInfo info in typeList)
             {
+                if (info.PropertyType != typeof(decimal) && info.PropertyType != typeof(decimal?))
+                {
+                    continue;
+                }
+                // A nullable decimal without a value is returned as null.
                 var tempvalue = info.GetValue(item);
-                if (info.PropertyType.Name == "Decimal")
-                {
-                    decimal tempdecimal = default;
-                    decimal.TryParse(tempvalue.ToString(), out tempdecimal);
-                    if (tempdecimal < 0)
-                    {
-                        throw new BusinessException(string.Format(WebUI.C.R("Outbound_000376"), WebUI.C.R(info.Name)));
-                    }
-
-                }
+                if (tempvalue != null && Convert.ToDecimal(tempvalue) < 0)
+                {
+                    negativeFields.Add(WebUI.C.R(info.Name));
+                }
+            }
+
+            if (negativeFields.Count > 0)
+            {
+                throw new BusinessException(string.Format(WebUI.C.R("Outbound_000376"), string.Join(", ", negativeFields)));
             }
         }
 
